EncounterSnapshot is meant to validate and then freeze an encounter's starting setup. Today the freeze leaks. The snapshot copies the ability catalog and each unit copies its stats, but both copies are then handed straight back to every caller through the AbilityCatalog and Stats properties. Any code that reads them can change the validated catalog, for example BasicAttack or abilities a unit relies on, or a unit's stats, after validation has passed. Reading these properties should give callers values they may change freely without altering what the snapshot holds.

The snapshot goes to some effort to own its data. The EncounterSnapshot constructor calls abilityCatalog.Copy() and says so in a comment: validation and storage both use this copy, so later changes to the caller's catalog do not affect the snapshot. ValidateBasicAttack then checks that copy for the exact BasicAttack shape, and every unit's ability IDs are checked against it. The stats-taking EncounterUnitSnapshot constructor does the same with stats.Copy(), and its comment says the caller's stats become a fresh instance owned by the snapshot.

The gap is on the way out. The constructor's final assignments include AbilityCatalog = catalog, and the property is a plain auto-property, so snapshot.AbilityCatalog returns that very copy. EncounterUnitSnapshot.Stats also returns its stored CombatStats directly. Copying on the way in only protects against the original caller. Anyone who later reads the property holds a live reference to the state the snapshot validated.

Whether that matters depends on those types being changeable. The Copy() calls, and the comment about later changes to the caller's catalog, only make sense if AbilityCatalog and CombatStats can change after construction. So they are probably mutable, and then the snapshot's guarantees do not hold. A reader of snapshot.AbilityCatalog could reshape or drop BasicAttack, or remove an ability that some unit lists in AbilityIds. The constructor never runs again, so nothing would catch it. The same goes for a unit's stats: MaxHP, MovementAllowance, AGI and BasicAttackDamage all read through Stats, so they would report whatever the last writer left there.

Callers do read these properties. One path reads unit.Stats into a local CombatStats. Another queries snapshot.AbilityCatalog.TryGet. The definition contract code walks s.AbilityCatalog.Abilities to serialise it. None of these needs the snapshot's own instance. Each only needs a catalog or stats object with the same contents.

I considered three ways to close this. The first is to change the property types to read-only views. Every caller would have to change, and the contract code and the TryGet call rely on the properties being an AbilityCatalog and a CombatStats, so that is out. The second is to copy the grid too and add wrappers, but the grid has no copy operation called from this file, and nothing here suggests the grid needs one. The third keeps the types and returns a fresh copy on every read. That is compatible with every existing read, costs an allocation per access, and makes the owned instance unreachable from outside. I take the third.

For EncounterSnapshot, the catalog moves into a private readonly field, ownedCatalog. The public AbilityCatalog property becomes an expression-bodied getter returning ownedCatalog.Copy(). The constructor stores the already-validated copy in the field instead of the property. The comment above the initial Copy() call needs a small change: it now also says the property hands out further copies, so changes through a returned catalog cannot reach the stored one. The comment on the ability-ID loop still holds, because that loop still checks against the same local catalog that ends up in the field.

For EncounterUnitSnapshot, the stats move into a private readonly field, ownedStats, and Stats returns ownedStats.Copy(). I point the four shortcut properties at ownedStats directly. They return plain ints, so they cannot leak anything, and routing them through the public getter would make a throwaway copy just to read one number. Both constructors that set stats change. The legacy one builds new CombatStats(maxHP, 0, basicAttackDamage, 0, 0, 0, agi, movementAllowance) into the field. The stats-taking one stores stats.Copy() in the field, and its comment gains a note that Stats only hands out copies of that instance. The third constructor delegates to the stats-taking one and needs nothing.

Two comments become wrong or incomplete. The one in the unit loop says the unit object is stored as is because EncounterUnitSnapshot has no setters. That reasoning was never quite enough while Stats handed out a live reference, so I extend it to say stats are only handed out as copies. The header also claims the snapshot validates and freezes the setup. I add a sentence there saying the catalog and stats are kept private and exposed only as copies, since that is now part of what the file promises.

Take a concrete case, phrased around whatever mutators AbilityCatalog probably has. Suppose a snapshot is built with a catalog holding BasicAttack and Fire, and one unit lists both. Today, a caller can take snapshot.AbilityCatalog, remove Fire or replace BasicAttack with a costlier one. A later snapshot.AbilityCatalog.TryGet("Fire", out _) from anywhere then returns false, although the snapshot validated that Fire existed. With the new getter, the caller changes only its own copy. Any later read of snapshot.AbilityCatalog still finds Fire and the canonical BasicAttack.

The stats case works the same way. Take a unit built with the legacy constructor with maxHP 30 and basicAttackDamage 7. If CombatStats has any way to change MaxHP or PhysicalAttack, then today a change made through unit.Stats shows up at once in unit.MaxHP and unit.BasicAttackDamage. After the change, unit.Stats returns a new CombatStats with MaxHP 30 and PhysicalAttack 7. Whatever the caller does to it, unit.MaxHP stays 30 and unit.BasicAttackDamage stays 7.

Edge cases are few. Validation order, exception types, messages and parameter names in both constructors stay exactly as they are; only where the validated objects are stored changes. Units, AbilityIds and Grid keep their current behaviour. AbilityIds was already a read-only wrapper over a private sorted list, so it needed no change. The observable difference for callers is identity: two reads of snapshot.AbilityCatalog, or of unit.Stats, now give different instances with equal contents. Code that compares those references, or caches the catalog and expects to see later edits, would notice. It is worth checking whether the combat state or the composer relies on reference identity, though nothing about how they use these values suggests it. Repeated lookups also now pay for a catalog copy per read. A caller doing many TryGet calls in a loop can read the property once and reuse it, and the doc comment on the property says so.

Tests should pin down the new contract directly. Two reads of snapshot.AbilityCatalog should not be the same reference, and both should still contain BasicAttack with its canonical shape. The same holds for unit.Stats. Changing a catalog obtained from the property, through whatever mutators it has, should leave a fresh read unaffected. Changing a Stats copy should leave MaxHP, MovementAllowance, AGI and BasicAttackDamage as they were at construction. The existing construction tests need no change and should keep passing, since none of the validation rules change.

@@ -3,7 +3,9 @@
  * units. EncounterSnapshot copies the catalog and requires a BasicAttack entry of one exact shape.
  * It checks each unit against the grid, the catalog and the other units, requires both teams, and
  * orders units by ordinal ID. EncounterUnitSnapshot validates one unit's identity and copies its
- * stats and a sorted, duplicate-free ability list that must contain BasicAttack.
+ * stats and a sorted, duplicate-free ability list that must contain BasicAttack. Both classes keep
+ * the validated catalog and stats private and hand out only copies of them, so code that reads a
+ * snapshot cannot change what was validated.
  * DynamicInitiativeOptions exposes one fixed set of initiative constants through a single shared
  * instance.
  */
@@ -29,7 +31,15 @@
     public sealed class EncounterSnapshot
     {
         public CombatGrid Grid { get; }
-        public AbilityCatalog AbilityCatalog { get; }
+        private readonly AbilityCatalog ownedCatalog;
+
+        /// <summary>
+        /// Returns a fresh copy of the validated catalog on every read. The snapshot keeps its own
+        /// copy private, so a caller that changes the returned catalog cannot reshape or remove
+        /// BasicAttack, or drop an ability that a unit refers to, after validation has passed.
+        /// Callers that look up many abilities can read this once and reuse the result.
+        /// </summary>
+        public AbilityCatalog AbilityCatalog => ownedCatalog.Copy();
         public IReadOnlyList<EncounterUnitSnapshot> Units { get; }
 
         public EncounterSnapshot(
@@ -48,7 +58,8 @@
             if (units == null) throw new ArgumentNullException(nameof(units));
             if (abilityCatalog == null) throw new ArgumentNullException(nameof(abilityCatalog));
 
-            // Validation and storage both use this copy, so later changes to the caller's catalog
+            // Validation and storage both use this copy, and the AbilityCatalog property hands out
+            // further copies of it, so later changes to the caller's catalog or to a returned one
             // do not affect the snapshot.
             AbilityCatalog catalog = abilityCatalog.Copy();
             ValidateBasicAttack(catalog, nameof(abilityCatalog));
@@ -89,7 +100,7 @@
                 hasPlayer |= unit.Team == CombatTeam.Player;
                 hasEnemy |= unit.Team == CombatTeam.Enemy;
                 // The unit object itself is stored rather than a copy; EncounterUnitSnapshot has
-                // no setters.
+                // no setters and hands out its stats only as copies.
                 copiedUnits.Add(unit);
             }
 
@@ -103,7 +114,7 @@
             // out as "A", "a", "b".
             copiedUnits.Sort((left, right) => StringComparer.Ordinal.Compare(left.Id, right.Id));
             Grid = grid;
-            AbilityCatalog = catalog;
+            ownedCatalog = catalog;
             Units = copiedUnits.AsReadOnly();
         }
 
@@ -141,12 +152,19 @@
         public CombatTeam Team { get; }
         public GridCoordinate StartingCoordinate { get; }
         public Facing Facing { get; }
-        public CombatStats Stats { get; }
+        private readonly CombatStats ownedStats;
+
+        /// <summary>
+        /// Returns a fresh copy of the unit's stats on every read, so changing the returned object
+        /// leaves the values held by the snapshot untouched.
+        /// </summary>
+        public CombatStats Stats => ownedStats.Copy();
         public IReadOnlyList<string> AbilityIds { get; }
-        public int MaxHP => Stats.MaxHP;
-        public int MovementAllowance => Stats.Movement;
-        public int AGI => Stats.AGI;
-        public int BasicAttackDamage => Stats.PhysicalAttack;
+        // These shortcuts read the owned stats directly and do not allocate a copy.
+        public int MaxHP => ownedStats.MaxHP;
+        public int MovementAllowance => ownedStats.Movement;
+        public int AGI => ownedStats.AGI;
+        public int BasicAttackDamage => ownedStats.PhysicalAttack;
 
         /// <summary>
         /// This constructor builds stats with zero MP, zero magic attack and zero defenses, and
@@ -174,7 +192,7 @@
             Team = team;
             StartingCoordinate = startingCoordinate;
             Facing = facing;
-            Stats = new CombatStats(maxHP, 0, basicAttackDamage, 0, 0, 0, agi, movementAllowance);
+            ownedStats = new CombatStats(maxHP, 0, basicAttackDamage, 0, 0, 0, agi, movementAllowance);
             AbilityIds = CopyAbilityIds(new[] { "BasicAttack" });
         }
 
@@ -205,8 +223,9 @@
             Team = team;
             StartingCoordinate = startingCoordinate;
             Facing = facing;
-            // The caller's stats are copied into a fresh instance owned by this snapshot.
-            Stats = stats.Copy();
+            // The caller's stats are copied into a fresh instance owned by this snapshot; Stats
+            // only ever hands out copies of that instance.
+            ownedStats = stats.Copy();
             AbilityIds = CopyAbilityIds(abilityIds);
         }
 
